Many of the element kinds that are routed to the fallback point lookup have a location that is neither a point nor a curve. Floors, levels, tags, dimensions, viewports, filled regions and imported instances are examples. For all of these the point lookup returns null. Elements with no location at all come back at the project origin.

Callers that place, compare or transform element positions need a real point for these elements, not null or a fake origin. When no location point or curve can be read, the lookup should use the centre of the element's bounding box. It should return null or the origin only when no bounding box is available either.

GetPoint sends every type in its long list, and every type whose dynamic Coord read throws, to GetFallbackPoint. That helper only understands two shapes. A LocationCurve gives the arc or ellipse centre, or the start point of any other curve. A LocationPoint gives its Point. Anything else falls out of the try and hits the final return null. An exception while reading the curve also returns null directly.

Many of the listed fallback types carry a plain Location object rather than a point or a curve. Floor, Level, Dimension, Viewport, FilledRegion, ImportInstance and, probably, IndependentTag are among them. So for a good share of the list the fallback path yields null. Callers then have to cope with a null XYZ, and TransformPoint on a null location would just hand the null back. The guard at the top of GetPoint is the other weak spot: an element with no Location at all silently becomes new XYZ(). That origin is indistinguishable from an element genuinely sitting at the origin.

The missing piece is a last resort that works for almost any element with geometry: its bounding box. The midpoint of Min and Max is a reasonable representative point for area-like and annotation-like elements. It also stays the same between calls, which matters because the result is used for locating rather than for exact geometry. I want GetFallbackPoint to reach for that midpoint in every case where it gives up today. I also want the null-Location guard in GetPoint to try the same midpoint before falling back to the origin.

I put the logic in one private helper, GetBoundingBoxCenter, and call it from both places. It starts with get_BoundingBox(null), which gives the model bounding box. View-specific elements such as tags, dimensions and detail lines probably have no model box. So when the first call yields null, the element is ViewSpecific, and its OwnerViewId is valid, I look up the owner view through element.Document and ask for the box in that view. If neither box exists, or Min or Max is missing, the helper returns null. Any exception also makes it return null, matching how the rest of this region swallows Revit API failures.

A BoundingBoxXYZ carries its own Transform, and Min and Max are expressed in that box's coordinate system. For element boxes the transform is normally the identity, but I should not rely on that. So the midpoint goes through the existing TransformPoint extension with box.Transform. That costs nothing when the transform is the identity, and TransformPoint already returns the point unchanged if the transform is null or OfPoint throws. Reusing it keeps the error handling in one style instead of adding a second null check.

The code suggests another approach: add more branches to GetFallbackPoint for specific element classes. For example, a level could use its elevation, and a viewport could use its box centre via its own API. That would spread type knowledge across two places, since GetPoint already holds the type list, and it would still leave unknown types returning null. The bounding box is generic, needs no per-type upkeep, and already covers anything the dynamic Coord read rejects. I also considered moving the fallback into GetPoint around the GetFallbackPoint calls. But GetFallbackPoint is called from three spots in GetPoint: the cached path, the listed-types path and the catch. Putting the fallback inside GetFallbackPoint covers all three at once.

Inside the curve branch, the inner catch currently returns null. An unbound curve, whose GetEndPoint throws, or a null Curve, which causes a NullReferenceException, both end there. I let that catch fall through instead. The LocationPoint test that follows is false for a LocationCurve, so control reaches the final return, which now calls GetBoundingBoxCenter. The outer catch around element.Location likewise falls through to the same return. Successful arc, ellipse, curve start and LocationPoint results keep returning exactly what they return today, because those returns still come before the new fallback.

The per-type cache does not need to change. It records only whether Coord worked for a runtime type. A type cached as false still goes through GetFallbackPoint, which now simply has one more way to succeed. The cache never stores points, so no stale value can leak between elements of the same type.

The null-Location guard becomes GetBoundingBoxCenter(element) ?? new XYZ(). An element without a Location but with a box now gets its box centre. One with neither still gets the origin exactly as before, so callers that rely on a non-null result for this case keep getting one. GetPoint as a whole can still return null: that happens when a fallback element has no usable point, curve or bounding box. The doc comment for GetFallbackPoint states null as a possible result today, and I reword it and the GetPoint comment to describe the new order. The header comment of the class gets a short mention that the point lookup ends at the bounding box.

Take a floor whose Location is a plain Location, with a model box from Min (0, 0, 0) to Max (10, 20, 1) and an identity transform. Today GetPoint sees Floor in the list, calls GetFallbackPoint, and gets null. With the change, GetFallbackPoint falls through to the box and returns (5, 10, 0.5). A second example is a family instance whose LocationPoint is (3, 4, 0). Its dynamic Coord read probably throws, which sends it to the fallback. The LocationPoint branch returns (3, 4, 0) before the box is ever consulted, so nothing changes for it. A tag with no model box but a box in its owner view spanning (1, 1, 0) to (3, 5, 0) would give (2, 3, 0) instead of null.

Edge cases need care in a few places. Element.Document should always be set for elements obtained from a document, but I keep a null-conditional on it anyway so the helper cannot throw there; the surrounding catch would absorb it regardless. GetElement on the owner view id may return something that is not a View, so I use an as-cast and skip the view box when the cast fails. A box whose Min and Max coincide gives that single point, which is correct. Negative coordinates need no special handling, because the midpoint of Min and Max is symmetric.

Tests should pin down several cases. A LocationPoint element and an arc-based LocationCurve element must return the same points as before. An element with a plain Location and a known model box must return the box midpoint. A view-specific element with no model box but an owner-view box must return the owner-view midpoint. An element with neither a location point nor any box must still yield null from GetFallbackPoint, and an element with no Location and no box must still get the origin from GetPoint. Finally, a box with a non-identity transform, such as a translation by (100, 0, 0), should show the midpoint shifted by that translation.

@@ -5,6 +5,8 @@
  * SourceFileModel entries by file name. Parameter reads go through GetParameterValueAsString and
  * then GetCleanedParameterValue. GetPoint and GetFallbackPoint share a static per-type cache, so
  * the first element of each runtime type decides how later elements of that type are located.
+ * When neither a location point nor a location curve can be read, the centre of the element's
+ * bounding box is used instead.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -229,14 +231,15 @@
         /// </summary>
         static Dictionary<Type, bool> pointTypeIsCoordinateBased = new Dictionary<Type, bool>();
         /// <summary>
-        /// Elements without a Location give the origin, not null. On a cache miss, listed types use
-        /// the fallback and other types try a dynamic Coord read. If that read throws, for example
+        /// Elements without a Location give the centre of their bounding box, or the origin when
+        /// there is no bounding box either, not null. On a cache miss, listed types use the
+        /// fallback and other types try a dynamic Coord read. If that read throws, for example
         /// because the type has no Coord member, the type is cached as false, so the exception
         /// occurs at most once per type.
         /// </summary>
         public static XYZ GetPoint(this Element element)
         {
-            if (element.Location == null) return new XYZ();
+            if (element.Location == null) return GetBoundingBoxCenter( element ) ?? new XYZ();
 
             XYZ location;
             Type elementType = null;
@@ -317,8 +320,9 @@
 
         /// <summary>
         /// Arcs and ellipses give their centre, other curves their start point (GetEndPoint(0)),
-        /// and a LocationPoint gives its Point. Other Location kinds or an exception give null, so
-        /// GetPoint can return null.
+        /// and a LocationPoint gives its Point. Other Location kinds, a curve that cannot be read,
+        /// or an exception fall back to the centre of the element's bounding box. Only when no
+        /// bounding box can be read is the result null, so GetPoint can still return null.
         /// </summary>
         static XYZ GetFallbackPoint( Element element )
         {
@@ -339,7 +343,7 @@
                     }
                     catch (Exception e)
                     {
-                        return null;
+                        // Unbound or unreadable curve: fall through to the bounding box
                     }
                 }
 
@@ -350,7 +354,37 @@
             {
             }
 
-            return null;
+            return GetBoundingBoxCenter( element );
+        }
+
+        /// <summary>
+        /// Returns the midpoint of the element's model bounding box, mapped through the box
+        /// transform. View-specific elements such as tags, dimensions and detail lines often have
+        /// no model bounding box, so the box in their owner view is tried next. Returns null when
+        /// neither box exists or reading throws.
+        /// </summary>
+        static XYZ GetBoundingBoxCenter( Element element )
+        {
+            try
+            {
+                var box = element.get_BoundingBox( null );
+                if ( box == null && element.ViewSpecific && element.OwnerViewId != ElementId.InvalidElementId )
+                {
+                    var ownerView = element.Document?.GetElement( element.OwnerViewId ) as View;
+                    if ( ownerView != null )
+                        box = element.get_BoundingBox( ownerView );
+                }
+
+                if ( box == null || box.Min == null || box.Max == null )
+                    return null;
+
+                var centre = ( box.Min + box.Max ) * 0.5;
+                return centre.TransformPoint( box.Transform );
+            }
+            catch ( Exception e )
+            {
+                return null;
+            }
         }
 
         /// <summary>
